The province and city lists always come back with every row, whether or not the region is in use. The isuse column is returned, but neither the list of one parent's children nor the paged list of the whole table can be narrowed by it. A screen that should offer only usable regions has to drop rows itself, and for the paged list that leaves short pages and totals that don't match. Let callers ask either list for in-use regions only. Callers that don't ask must get exactly the rows and order they get today.

Both list queries select id, CityName, parentid, isuse and sort, and neither does anything with isuse beyond returning it. The child query filters on parentid=@parentid alone. The paged one has the placeholder condition 1=1, so it covers the whole table. The flag reaches the caller as data, but nobody can use it to decide which rows come back.

For the child list this is only awkward, since a caller can loop over the DataTable and skip rows. For the paged list it is a real gap. Once GetRecordSetByPage has picked a page, dropping rows afterwards leaves that page short, and any total the DataByPage carries still counts the unwanted rows. The condition has to be part of the SQL for paging to come out right, so this is the place for it.

I want the choice to belong to the caller, not to become the new rule. A maintenance screen probably needs to see regions that are switched off, if only to switch them on again, and the header comment says Amend can write any column of a row. If I put the condition into the existing queries, those rows would vanish from callers that rely on them. So GetList(int parentId) and GetList() keep their signatures and pass false to new overloads that take an inUseOnly argument.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method with an extra optional parameter does not satisfy an interface member declared without it. These methods are probably called through an interface of the data layer. With separate overloads the old members are still there in the same shape. If callers do go through such an interface, it has to gain the two new members before they can use the option, and that is a follow-up to check outside this class.

Overload resolution holds up. GetList(int) and GetList(bool) both take one argument, but C# has no implicit conversion between int and bool, so a call passing a parent id can't drift into the paged version. The return types differ too, DataTable against DataByPage, so a mix-up would fail to compile rather than quietly return the wrong thing.

The condition itself is isuse=1, kept in one constant, InUseFilter, so the two lists can't come to disagree about what in use means. I am inferring from the column name that 1 marks a usable row, and that should be checked against the table. The comparison works whether the column is a bit or an integer. A row whose isuse is null doesn't satisfy it and is left out, which seems the right reading for a region nobody has enabled. There is no caller input in the fragment, so it needs no parameter, and the existing @parentid parameter stays as it is.

Take parent 5 with three children: id 11 with sort 1 and isuse 1, id 12 with sort 2 and isuse 0, id 13 with sort 2 and isuse 1. Today GetList(5) returns 11, 12, 13. Afterwards GetList(5) goes through GetList(5, false), the appended SQL pieces are the same as now, and the answer is again 11, 12, 13. GetList(5, true) puts " and isuse=1" between the parentid condition and the order by, and returns 11, 13.

The paged list needs more care, because its text uses bracketed keywords such as [where] and [order by] that DataByPage presumably looks for. I leave those markers untouched and write isuse without brackets, so it can't be taken for one of them. With false, the assembled string is character for character the present one, ending in "[where] 1=1 [order by] sort asc,id asc". With true it reads "[where] 1=1 and isuse=1 [order by] sort asc,id asc". Keeping the 1=1 means the same fragment, which begins with and, fits both queries.

One question of meaning is whether a region counts as in use when its parent is switched off. I look only at the row's own flag. The child list is asked about one parent the caller has already chosen, and following parentid upwards in the paged query would need a recursive query that probably doesn't fit the bracketed form. The consequence is that the filtered paged list can contain a city whose province is disabled. That could surprise someone, so the header comment and the comment on the paged overload both say so.

The comments need to follow. The header speaks of the two GetList overloads, which stops being true with four, so I reword it and describe the option there. The summaries of the two existing methods also now say that rows not in use are included, since that is the difference a reader has to know when choosing between them.

A test should use a parent with mixed flags, including a null one, and check that the unfiltered call still returns every child in sort then id order, while the filtered call returns only the rows with isuse 1 in that same order. For the paged list I would compare the Sql property for false with the present literal exactly, and for true check that the condition sits before [order by]. A parent whose children are all switched off should give an empty DataTable, not null, because the method still returns the first table of the query result.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of mx_provinces, where each row points to its parent through parentid, by
  * building parameterised SQL text and passing it to SQLServerHelper. Amend writes one
- * caller-chosen column of one row. GetModel fetches only the CityName of a row. The two GetList
+ * caller-chosen column of one row. GetModel fetches only the CityName of a row. The GetList
  * overloads return either the children of one parent or every row as a DataByPage set, both
- * ordered by sort and then id.
+ * ordered by sort and then id. Each of the two lists can also be limited to the rows in use
+ * (isuse = 1). That limit looks only at a row's own isuse, never at the isuse of its parents.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
 		/// name DataTable still means System.Data.DataTable, not this field.
 		/// </summary>
 		string DataTable = "mx_provinces";
+
+		/// <summary>
+		/// Condition appended to an existing where clause to keep only the rows in use. Rows whose
+		/// isuse is null do not match it. It has no bracketed names, because the paged query uses
+		/// brackets to mark its keywords.
+		/// </summary>
+		private const string InUseFilter = " and isuse=1";
 
 		#region  BasicMethod
 		/// <summary>
@@ -69,13 +77,27 @@
 		}
 
 		/// <summary>
-		/// 下级地区列表（id,CityName,parentid,isuse,sort），按 sort、id 排序
+		/// 下级地区列表（id,CityName,parentid,isuse,sort），包括未启用的，按 sort、id 排序
 		/// </summary>
 		public DataTable GetList(int parentId)
+		{
+			return GetList(parentId, false);
+		}
+
+		/// <summary>
+		/// 下级地区列表（id,CityName,parentid,isuse,sort），可只取启用的，按 sort、id 排序
+		/// </summary>
+		/// <param name="parentId">上级地区 id</param>
+		/// <param name="inUseOnly">true 时只返回 isuse 为 1 的地区，false 时返回全部</param>
+		public DataTable GetList(int parentId, bool inUseOnly)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,CityName,parentid,isuse,sort from mx_provinces ");
 			strSql.Append(" where parentid=@parentid ");
+			if (inUseOnly)
+			{
+				strSql.Append(InUseFilter);
+			}
 			strSql.Append(" order by sort asc,id asc");
 			SqlParameter[] parameters = {
 					new SqlParameter("@parentid", SqlDbType.Int,4)};
@@ -84,15 +106,35 @@
 		}
 
 		/// <summary>
-		/// 分页获取地区列表（id,CityName,parentid,isuse,sort），按 sort、id 排序
+		/// 分页获取地区列表（id,CityName,parentid,isuse,sort），包括未启用的，按 sort、id 排序
 		/// </summary>
 		public DataByPage GetList()
+		{
+			return GetList(false);
+		}
+
+		/// <summary>
+		/// 分页获取地区列表（id,CityName,parentid,isuse,sort），可只取启用的，按 sort、id 排序
+		/// </summary>
+		/// <remarks>
+		/// 只看地区自身的 isuse，上级未启用而自身启用的地区仍会返回
+		/// </remarks>
+		/// <param name="inUseOnly">true 时只返回 isuse 为 1 的地区，false 时返回全部</param>
+		public DataByPage GetList(bool inUseOnly)
 		{
 			DataByPage list = new DataByPage();
 			// No paging fields are set before GetRecordSetByPage, so the page read is whatever a
 			// new DataByPage holds. The query uses the same bracketed-keyword form that
 			// Article.GetList builds.
-			list.Sql = "[select] id,CityName,parentid,isuse,sort [from] mx_provinces [where] 1=1 [order by] sort asc,id asc";
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("[select] id,CityName,parentid,isuse,sort [from] mx_provinces [where] 1=1");
+			// The filter is part of the paged query itself, so pages are cut from the rows in use.
+			if (inUseOnly)
+			{
+				strSql.Append(InUseFilter);
+			}
+			strSql.Append(" [order by] sort asc,id asc");
+			list.Sql = strSql.ToString();
 			list.GetRecordSetByPage();
 			return list;
 		}
